The tests confirm only for a single desktop that a choice survives a later revert once the user has kept it. Extending a clone and cloning an extended desktop have no such check, so a keep that is lost for them would go unnoticed. Cover both, including where the displays sit and the modes they show, and make keeping as easy to ask for in a test as reverting.

The only place that exercises keeping a choice is the single desktop case. It waits until the manner of the first adapter is Mannerism.Single, reaches through the Runtime's component to the caste, casts it to IGraphicsCaste, calls Keep, reverts, and expects Shown to still give 0, -1, -1. That pins the rule for a result where one display has gone dark. It says nothing about results where the second display stays lit and has to hold on to a position or a mode.

The awkward part is how Keep is reached. Revert has a short method on Desktops, while its counterpart is a long cast expression written inside a test. Copying that expression into two more tests would spread a detail of the caste that the tests do not care about. I prefer a Keep method on Desktops right beside Revert, holding the same expression, with the single desktop test calling it too. Folding the keep into Revert behind a flag would be worse, because a test should read as two user actions, first Yes in the dialog and then a revert. Other test classes create Desktops as well, and an extra internal method leaves what they do today alone.

For the extended case I start from the Clone arrangement, apply the extending rule and wait until the manner is Extended and the second adapter is active. Then I keep and revert. With the keep honoured, Shown gives 0, 1, -1 and the CRT's X is 1024. If the keep were lost, the revert would probably put the clone back, Shown would give 0, 0, -1, and the first assertion would fail. Today nothing in the keep check can tell these two outcomes apart, since it only ever looks at 0, -1, -1.

The clone case runs the other way. The panel is put in its second mode before the Runtime starts, so that both displays can probably show the same size, and the test waits for Mannerism.Clone before keeping. Afterwards Shown must give 0, 0, -1, where a lost keep would probably give 0, 1, -1. I also compare width and rate, 1024 at 60 for the panel and 1024 at 85 for the CRT, because a revert that left the mapping alone but touched a mode would pass on Shown by itself.

The wait before the keep matters in both tests. It follows the single desktop case, which also lets the published state settle first, so the keep acts on a finished change and not on one still being announced. In both tests the kept mapping differs from the one a revert would probably return to, so neither can pass merely because nothing happened. The existing single desktop check keeps its expectation and its order of keep, then revert.

@@ -89,6 +89,12 @@
                 return context;
             }
 
+            /// <summary>The keep dialog's Yes: what the last restorable apply changed stays, whatever is reverted later.</summary>
+            internal void Keep()
+            {
+                (Runtime.Component.GetSCaste(SGraphicsCaste.CasteName).ICaste as IGraphicsCaste).Keep();
+            }
+
             internal void Revert()
             {
                 // Restores what the last restorable apply changed through the Displays Manager.
@@ -269,12 +275,45 @@
                 List<SGraphicsAdapter> adapters;
                 Assert.True(Host.WaitFor(() => desktops.Context(out adapters).GetManner(adapters[0]) == Mannerism.Single));
 
-                // the keep dialog's Yes
-                (desktops.Runtime.Component.GetSCaste(SGraphicsCaste.CasteName).ICaste as IGraphicsCaste).Keep();
+                desktops.Keep();
                 desktops.Revert();
                 // After Keep there is nothing to restore, so the revert leaves the single desktop
                 // in place.
                 Assert.Equal(new[] { 0, -1, -1 }, Shown());
+            }
+        }
+
+        [Fact]
+        public void A_clone_extended_in_the_wizard_stays_extended_once_kept()
+        {
+            using (Desktops desktops = new Desktops(Clone))
+            {
+                Wizard(desktops, "ChangeMannerFromCloneStretchToExtended", 0);
+                List<SGraphicsAdapter> adapters;
+                Assert.True(Host.WaitFor(() => desktops.Context(out adapters).GetManner(adapters[0]) == Mannerism.Extended && adapters[1].DisplaysManagerInfo.Active.Control.Current));
+
+                desktops.Keep();
+                desktops.Revert();
+                // The CRT keeps the second desktop and its place to the right of the panel.
+                Assert.Equal(new[] { 0, 1, -1 }, Shown());
+                lock (Device.Sync) { Assert.Equal(1024, Device.FindDisplay(1).X); }
+            }
+        }
+
+        [Fact]
+        public void An_extended_desktop_cloned_in_the_wizard_stays_cloned_once_kept()
+        {
+            using (Desktops desktops = new Desktops(() => Device.FindDisplay(0).Current = Device.FindDisplay(0).Modes[1].Copy()))
+            {
+                Wizard(desktops, "ChangeMannerFromExtendedToClone", 1, 1, -1);
+                List<SGraphicsAdapter> adapters;
+                Assert.True(Host.WaitFor(() => desktops.Context(out adapters).GetManner(adapters[0]) == Mannerism.Clone && !adapters[1].DisplaysManagerInfo.Active.Control.Current));
+
+                desktops.Keep();
+                desktops.Revert();
+                // Both displays keep the first desktop, each at its own rate.
+                Assert.Equal(new[] { 0, 0, -1 }, Shown());
+                lock (Device.Sync) { Assert.Equal(new[] { 1024, 60, 1024, 85 }, new[] { Device.FindDisplay(0).Current.Width, Device.FindDisplay(0).Current.RefreshRate, Device.FindDisplay(1).Current.Width, Device.FindDisplay(1).Current.RefreshRate }); }
             }
         }
 
